A synthesis source can only say whether a pause follows it, not why: the end of a sentence, a line and a block all look the same. Sources made from a tag or a symbol can never pause at all, so a symbol that closes a sentence runs straight into what comes next. Consumers should be able to tell which boundary causes a pause. Whoever builds a source should be able to state the pause that follows it, or state that there is none. Sources with nothing stated must pause exactly as they do now.

Pause is computed in a single expression from Token: it is true when the token has IsBlockEnd, IsEnfOfLine or IsJapaneseEndOfSentence set, and false otherwise. Two things get lost there. The three boundaries are folded into one bool, so a consumer that wants to treat the end of a block differently from the end of a sentence has to reach back into the token and repeat the test. And a source without a token has no way to answer anything but false.

The second loss matters most for symbols. The symbol constructor fills Symbol, Text and TagToken but no Token, so the pattern in Pause never matches, and the comment above it says as much. If a symbol stands last in a sentence, the boundary belongs to it in the listener's ear, yet the source cannot express that. A tag source built from a tag token and a setting change is in the same position.

I know the synthesizer refuses to join the next source to the current stretch when the current stretch pauses. That stretch probably takes its answer from the sources it gathers, so a symbol that can pause should break it in the same way a text token does. How the stretch derives its value still has to be checked before anyone relies on this, but nothing on that side has to change for existing input.

The first need calls for a value with names, so I want a small enum, HitVoicePauseKind, with None, SentenceEnd, LineEnd and BlockEnd. A computed PauseKind property returns it, and Pause becomes the test that PauseKind is not None. That keeps one place where the boundary is decided, and the bool cannot drift away from the kind. Three separate bools would be an alternative, but they would only mirror the token's own flags and would leave each consumer to choose which wins when two are set.

A token may well end a line and a block at once, so the order of the tests now becomes visible, which it is not for a plain or. I keep the order of the present pattern: block first, then line, then sentence. This gives the larger boundary priority, which is what a consumer choosing a pause length would want. The enum members run from weakest to strongest for the same reason, so comparing two kinds is meaningful.

For the second need I add PauseOverride, a nullable kind that can be set on any source. Null means nothing is stated and the token decides. Any other value replaces the token's answer. I considered taking the stronger of the stated and the derived kind instead, but then a builder could never quiet a line break that comes only from how the input is laid out. Since null and None are distinct, both wishes fit in one property without a second switch.

Storing the resolved kind at construction would also be possible, but the properties here are init-only and the type is a record, so a copy made with a different Token would carry a stale answer. Computing it on each read avoids that. Only the stated value is stored, and that one should survive a copy, because it was a deliberate choice by the builder. An accompanying HasPauseOverride flag follows the existing pattern of HasOriginal, attribute included.

The tag and symbol constructors get an optional last parameter for the stated pause, since those are the sources that cannot derive one. The token handlers call them with two arguments today, and those calls keep compiling and leave the override null. A text source rarely needs the override, so there the init property is enough. An object initializer also works on the other two and runs after the constructor, so it wins if both are used.

Take a text token with IsEnfOfLine true and the other two flags false. At present Pause is true and nothing more is known. Afterwards PauseKind is LineEnd and Pause is still true. If IsBlockEnd is true as well, Pause is true in both cases and PauseKind is BlockEnd. With all three flags false, PauseKind is None and Pause is false, as it is now.

Now take a symbol source for "ー" built with two arguments. Pause is false at present, and it remains false afterwards because there is neither an override nor a token. Built with SentenceEnd as the third argument, PauseKind is SentenceEnd and Pause is true, which cannot be expressed today. In the other direction, a text source whose token has IsBlockEnd true but whose PauseOverride is None gives Pause false.

Because this is a record, the new stored property takes part in equality, so two otherwise equal sources with different stated pauses are no longer equal. That is right, as they lead to different speech. Sources that state nothing compare as before. The generated ToString also prints the additional public properties, which would only matter to something that parses that text, and I doubt anything does. The optional parameters change the constructor signatures, so assemblies that call them need rebuilding, but their source does not need touching.

Two comments need attention: the one on Pause would become false once a symbol can pause, and the header should explain how the pause is settled. Tests should pin each token flag alone, all three flags together giving BlockEnd, and no flag giving None, with Pause checked alongside each time. They should also cover tag and symbol sources with and without a stated pause, the None override on a token that would otherwise pause, and a with copy that swaps the token and is expected to follow the new one when nothing is stated.

@@ -3,6 +3,10 @@
  * with the setting change it brings, or a symbol taken from a symbol tag. Each constructor fills
  * Text from its token's segment and sets Mode to name the kind. The Has/Is flags only test for
  * null, and their attributes let callers use the tested members without null checks.
+ *
+ * PauseKind names the boundary that follows a source. It comes from the reading token unless the
+ * builder of the source states a pause in PauseOverride, which is the only way for a tag or a
+ * symbol to pause.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -44,6 +48,12 @@
 
     public HitVoiceSetting? AfterState { get; init; }
 
+    /// <summary>
+    /// The pause stated by whoever builds the source. Null leaves the decision to the token; any
+    /// other value replaces it, so None silences a token that would otherwise pause.
+    /// </summary>
+    public HitVoicePauseKind? PauseOverride { get; init; }
+
     [MemberNotNullWhen(true, nameof(Token))]
     public bool HasToken => Token != null;
 
@@ -66,6 +76,9 @@
     [MemberNotNullWhen(true, nameof(Original))]
     public bool HasOriginal => Original != null;
 
+    [MemberNotNullWhen(true, nameof(PauseOverride))]
+    public bool HasPauseOverride => PauseOverride != null;
+
     /// <summary>
     /// False while StartState is null, which no constructor sets, so it stays false unless an
     /// initializer supplies it.
@@ -73,12 +86,30 @@
     public bool IsV4 => StartState != null && HitVoiceKind.IsV4Kind(StartState.Kind);
 
     /// <summary>
-    /// Needs a Token, so tag and symbol sources never pause.
+    /// The boundary that follows this source. A stated override wins; without one the strongest
+    /// boundary of the Token counts, and tag and symbol sources, which have no Token, give None.
     /// </summary>
-    public bool Pause => Token is { IsBlockEnd: true } or { IsEnfOfLine: true } or { IsJapaneseEndOfSentence: true };
+    public HitVoicePauseKind PauseKind => PauseOverride ?? Token switch
+    {
+        { IsBlockEnd: true } => HitVoicePauseKind.BlockEnd,
+        { IsEnfOfLine: true } => HitVoicePauseKind.LineEnd,
+        { IsJapaneseEndOfSentence: true } => HitVoicePauseKind.SentenceEnd,
+        _ => HitVoicePauseKind.None,
+    };
 
-    public HitVoiceSynthesizeSource(ITagToken tagToken, HitVoiceSettingDiff settingDiffAfter)
+    /// <summary>
+    /// True for every PauseKind other than None.
+    /// </summary>
+    public bool Pause => PauseKind != HitVoicePauseKind.None;
+
+    /// <summary>
+    /// A tag has no boundary of its own, so a pause after it has to be stated in pauseOverride.
+    /// </summary>
+    public HitVoiceSynthesizeSource(ITagToken tagToken, HitVoiceSettingDiff settingDiffAfter,
+        HitVoicePauseKind? pauseOverride = null)
     {
+        PauseOverride = pauseOverride;
+
         Text = tagToken.StringSegment;
         TagToken = tagToken;
 
@@ -99,10 +130,14 @@
 
     /// <summary>
     /// This also stores the tag token, so IsTag and IsSymbol are both true here; use Mode to tell
-    /// symbols from tags.
+    /// symbols from tags. A symbol that closes a sentence, line or block needs that stated in
+    /// pauseOverride, as there is no reading token to take it from.
     /// </summary>
-    public HitVoiceSynthesizeSource(string symbol, Tags.TagSym.Token token)
+    public HitVoiceSynthesizeSource(string symbol, Tags.TagSym.Token token,
+        HitVoicePauseKind? pauseOverride = null)
     {
+        PauseOverride = pauseOverride;
+
         Symbol = symbol;
 
         Text = token.StringSegment;
@@ -111,3 +146,21 @@
         Mode = HitVoiceSynthesizeSourceMode.Symbol;
     }
 }
+
+/// <summary>
+/// The boundary that makes speech pause after a source, ordered from the weakest to the strongest.
+/// </summary>
+public enum HitVoicePauseKind
+{
+    // ポーズなし
+    None,
+
+    // 文末
+    SentenceEnd,
+
+    // 行末
+    LineEnd,
+
+    // ブロック末
+    BlockEnd,
+}
